The High/Low figure keeps showing levels that no longer match the chart. A recalculation only overwrites a level when it actually finds bars for that range. A range with no bars keeps the value from an earlier calculation, and its line and label stay on screen. This happens when the period start date lies after the newest bar, when the loaded data has no previous day, and when the chart switches to an interval the figure does not support. Every recalculation should show only levels backed by the current bars. Any level it cannot compute should be hidden.

OnCalculateScale is the only place that fills high, low, highPrev, lowPrev, highPeriod and lowPeriod, apart from SetSecurity and SetHighLow. Inside the bar loops each field is assigned only when a bar beats the running sentinel, such as tempHigh < bars[i].High. If a loop never examines a bar for a range, that field is never written. The paint methods draw any level greater than zero, so whatever value was left there from before is drawn again, both as a dotted line and as a price label with its "P" or "D" suffix.

There are several concrete paths to stale levels. The first is the period scan. If BarsDate is later than the close date of the newest bar, the test barsDate.Date > bars[i].TimeClose.Date holds at i = bars.Count - 1. The scan stops before examining anything. With UseOpenBarTime on, a BarsDate equal to the newest bar's date does the same. Take a figure whose period levels were 105.2 and 98.4 for an earlier date. After the user moves BarsDate past the last bar, those two values remain, and the scale still shows them labelled "D" even though no bar lies in the chosen period.

The second path is the previous-day scan. The inner loop runs only when the outer loop meets a day boundary. If the bars hold a single day, the boundary branch is never entered, so highPrev and lowPrev are never touched. If an earlier load had two days, its previous-day levels survive. The file's own comment on the current-day extremes says the same thing: when the boundary is the first bar checked, high and low keep their earlier values.

The third path is the interval check. When IsStandard rejects ctlch.Interval, the method returns before touching any field. The comment there says that earlier levels remain on screen. Switching from an intraday interval to a rejected one therefore leaves intraday day levels drawn over a chart where the figure claims to compute nothing.

All three share one cause: a calculation never clears the results of the previous one. The fix I want is for each run that gets past the chart-box and parent guards to start every level at zero. A rejected interval should also clear them before returning. SetSecurity already zeroes all six fields by hand, so I will move those six assignments into one private helper. SetSecurity, the rejected-interval branch and the normal start of the calculation will all call it, so the list of levels lives in one place.

I considered computing into locals and assigning the fields only at the end. That would need six more locals beside the six temp sentinels, and it would not help the rejected-interval path. Resetting the fields up front is smaller and matches what SetSecurity already does. The guards on ChartBox and Parent stay as they are. Without a chart there are no bars to judge against, and the summary comment says previous results stay in that case.

The else branch under isbarsDate zeroes highPeriod and lowPeriod. After the reset it is redundant, so I will drop it. The comment above the period scan will say that with isbarsDate off the period levels simply keep the zero they were reset to. The isBarsDate setter comment, which says disabling zeroes the period levels, stays true. Several comments do become false and must be mended: the one on the IsStandard branch, the one saying high and low keep their earlier values, and the method summary, which should now mention that rejected intervals clear the levels. The class header also gains a sentence saying each calculation starts the levels at zero.

Now the edge cases. With one bar or none, the day loop does not run, so all levels become zero and nothing is drawn where stale values used to appear. On a chart with several days, every range that has bars is recomputed exactly as before, because the sentinels still make the first examined bar the running extreme. The deltaLevel shift is applied the same way. Those results do not change. The line offsets are reset to 1 after the interval check, as before. On the rejected-interval path they keep their old values, but with every level at zero neither paint method draws anything, so those offsets only feed index arithmetic whose results go unused.

SetSecurity behaves the same as before: six zeroes, then the deltaLevel property, which runs OnCalculateScale. ChartManager calls SetSecurity with a null-conditional on its figure, and that call compiles and works unchanged. The constructor's SetHighLow(0f, 0f) is left alone.

A test should pin several outcomes. With isBarsDate on and BarsDate set after the newest bar, highPeriod and lowPeriod must be zero after the calculation. Bars covering a single day must give zero previous-day levels even if two-day data was calculated before. A calculation on an interval outside Full..Month must leave all six levels at zero. A regular two-day series must still produce the same extremes and offsets as today.

@@ -5,7 +5,8 @@
  * day, of the previous day and, when enabled, of the period since BarsDate. It shifts each extreme
  * by deltaLevel price steps and records how many Map positions from the end each line starts.
  * OnPaint and OnPaintVerticalScale only read those fields, so they show whatever the last
- * calculation left. Setters that change the calculation call OnCalculateScale themselves, colour
+ * calculation left. Each calculation starts every level at zero, so a range without bars is not
+ * drawn. Setters that change the calculation call OnCalculateScale themselves, colour
  * setters rebuild the drawing brushes and pens, and a level at zero or below is never drawn.
  */
 namespace SmartX.Controls.BranoRel.Analysis.Chart.Figures
@@ -397,19 +398,27 @@
 		}
 		
 		/// <summary>
-		/// Процедура нулевой инициализации данных фигуры
-		/// </summary>
-		/// <param name="security"> Установить инструмент </param>
-		internal void SetSecurity(Security security)
-		{
-            // Clears all six levels so nothing is drawn for the new instrument until a
-            // recalculation finds prices.
-            high = 0f;
+		/// Sets all six levels to zero, which both paint methods treat as not drawn.
+		/// </summary>
+		private void ResetLevels()
+		{
+			high = 0f;
 			low = 0f;
 			highPrev = 0f;
 			lowPrev = 0f;
 			highPeriod = 0f;
 			lowPeriod = 0f;
+		}
+
+		/// <summary>
+		/// Процедура нулевой инициализации данных фигуры
+		/// </summary>
+		/// <param name="security"> Установить инструмент </param>
+		internal void SetSecurity(Security security)
+		{
+			// Clears all six levels so nothing is drawn for the new instrument until a
+			// recalculation finds prices.
+			ResetLevels();
 			// Going through the property also runs OnCalculateScale, which can refill the levels
 			// at once when a chart is attached.
 			this.deltaLevel = 0;
@@ -427,7 +436,7 @@
 
 		/// <summary>
 		/// Recomputes all levels and line offsets. When no chart box or parent is attached,
-		/// previous results stay as they were.
+		/// previous results stay as they were; intervals rejected by IsStandard clear all levels.
 		/// </summary>
 		protected internal override void OnCalculateScale()
 		{
@@ -435,12 +444,17 @@
 			if (this.ChartBox.ChartManager.Parent == null) return;
 
 			var ctlch = this.ChartBox.ChartManager.Parent as ctlChart;
-			// Intervals rejected by IsStandard return before any field is changed, so earlier
-			// levels remain on screen.
+			// Intervals rejected by IsStandard get no levels: the ones left from an earlier
+			// interval are cleared so they do not stay on screen.
 			if (!IsStandard(ctlch.Interval))
 			{
+				ResetLevels();
 				return;
 			}
+
+			// Every level starts at zero, so a range that this calculation finds no bars for is
+			// hidden instead of keeping the value from an earlier calculation.
+			ResetLevels();
 
 			// Offsets start at 1, the last Map entry, and are replaced below as extremes and day
 			// boundaries are found.
@@ -531,7 +545,7 @@
 					break;
 				}
 				// high and low change only when a current-day bar is examined; if the boundary is
-				// the first bar checked, they keep their earlier values.
+				// the first bar checked, they stay at zero and are not drawn.
 				if (tempHigh < bars[i].High)
 				{
 					// Offset of the extreme bar from the end: with 100 bars and the high at index
@@ -553,7 +567,8 @@
 			}
 
 			// The period scan restarts from the newest bar and shares only deltaLevel and
-			// startPoint with the day scans.
+			// startPoint with the day scans. When isbarsDate is off, or the scan stops before any
+			// bar, the period levels keep the zero they were reset to and are not drawn.
 			if (isbarsDate)
 			{
 				for (int i = bars.Count - 1; i > 0; i--)
@@ -591,12 +606,6 @@
 					}
 				}
 			}
-			else
-			{
-				// Zeroed levels are skipped by both paint methods.
-				highPeriod = 0f;
-				lowPeriod = 0f;
-			}
 			// Clamping keeps Map.Length - offset from going below zero when the scan reached
 			// further back than Map's length.
 			if (beginxHigh > Map.Length) beginxHigh = Map.Length;
